The test player's steering helpers in the shared test base repeat the same small calculations in several forms. The conversion from a wanted ball target to a touch position appears once as a bare 0.5 for the first press and once worked out inline. The "nearest of these positions" choice is spelled out three times with slightly different fallbacks. The reach check recomputes its two bounds on every call. I want these expressed once each, so the steering logic reads plainly and the tests can be adjusted safely. Every test must steer exactly as it does today.

`Steer` presses at 0.5, then on each frame works out a target z, clamps it to ±`Edge`, and turns it into a touch position with `(Edge - target) / (2 * Edge)`. The 0.5 of the first press is the same mapping applied to a target of 0. Nothing says so, and a reader has to work that out. If the mapping ever changes, for example if the screen direction flips, the press and the move can drift apart silently. One helper that takes a z and returns the touch fraction, with the clamp inside it, serves both calls and names what the number means.

`Landing` has the second kind of repetition. It picks "the one of these z positions closest to some point" three times. Spikes are ordered by distance to `ball.z` and the first is taken. Reachable slots are ordered by distance to `mark` and the first is taken. Free slots are ordered by distance to `ball.z` with `FirstOrDefault(mark)`. The first two rely on a separate emptiness check, `spikes.Count > 0` and `reachable.Count > 0`, and the third relies on the default. That is one operation written three ways. A `Nearest` helper taking the candidates, the point, and a fallback covers all three. `OrderBy` is a stable sort, so on a tie the first candidate in the original order still wins, exactly as before.

The final choice also gets simpler. Today it means: the reachable slot nearest the mark if any slot is reachable, otherwise the free slot nearest the ball, otherwise the mark. With the helper this becomes one nested call. The nearest reachable slot to `mark` falls back to the nearest free slot to `ball.z`, which falls back to `mark`. The inner call is evaluated even when a reachable slot exists. It is pure and sorts five slots at most, so nothing observable changes. The `reachable` list no longer needs materialising. Filtering `free` lazily gives the same sequence, because `reaches` has no side effects.

The spike branch keeps its `onSpike && spikes.Count > 0` guard. Removing the guard would change which code runs on a spike-free stair. That stair must still fall through to the perfect-mark logic rather than return a fallback. Because of the guard, the fallback passed there is never used, so I give the helper's fallback a default and let that call omit it.

The `reaches` lambda recomputes `Edge + (ball.z - Edge) * left` and `-Edge + (ball.z + Edge) * left` on every call. These bounds depend only on the ball and the frames left, not on the slot being tested. They are the farthest the ball can get toward +`Edge` and toward -`Edge` by the landing if the touch is pinned at that edge. Computing them once as `high` and `low`, with a comment saying what they are, makes the condition readable as "the slot, widened by the margin, overlaps the window." I keep the lambda's name and signature, so the `reaches(mark, 0.4f)` call between these spots stays as it is.

I considered moving `Landing`'s slot arithmetic or the spike lookup into more helpers, but each appears once and is already clear. I also considered using `System.Collections.Generic` for the helper's parameter type. The file already writes `System.Func` and `System.Action` fully qualified despite `using System;`, so I write `System.Collections.Generic.IEnumerable<float>` the same way rather than adding an import.

Here is a worked example. Take `ball.z = 2` and `aim = -2`. `Ease` is 3.5 × 4 / 60, about 0.2333. The unclamped target is 2 + (-4) / 0.2333, about -15.14. The clamp takes it to -6, and the touch is (6 + 6) / 12 = 1. Both the old inline lines and the helper produce 1. For the first press, (6 − 0) / 12 is exactly 0.5f, so `Host.Press` receives the identical float. For the bounds with `frames = 10`, `left` is 0.7667^10, about 0.0702. That gives `high` ≈ 6 − 4 × 0.0702 ≈ 5.72 and `low` ≈ -6 + 8 × 0.0702 ≈ -5.44. These are the same numbers the lambda produced inline, so a slot at -6 with margin 0.5 is still unreachable and a slot at 4 still is.

For the fallbacks, take a stair where every free slot is out of reach. The old code returned the free slot nearest `ball.z`. The new code finds no reachable candidate and returns the inner result, which is that same slot. If every slot is covered by spikes, `free` is empty and both versions return `mark`.

The safeguard for all this is the existing suite. `FeatureTests` steers 200 and 600 frames with `spikeAt: 33`. It counts vibrations and checks the failure texts. Because `Random.InitState(1)` fixes the scene, any drift in a chosen aim or touch position would change which stair the ball dies on and break those assertions. No new case is needed, since the aim is to reproduce every steering decision bit for bit. I only check that the helper names clash with nothing in `Play`'s subclasses, which probably use only `Steer` and the query helpers.

@@ -36,6 +36,10 @@
     /// target, ±6.</summary>
     const float Ease = 3.5f * 4 / 60, Edge = 6;
 
+    /// <summary>The touch position, as a share of the screen, that sets the ball's target to z,
+    /// held within the edges.</summary>
+    static float TouchAt(float z) => (Edge - Mathf.Clamp(z, -Edge, Edge)) / (2 * Edge);
+
     /// <summary>Holds a touch and, once the next frame takes the ball past the low part of the
     /// stair it landed on, drags it onto the perfect mark of the stair to check, or, where the mark
     /// is out of reach before the landing, onto the spike-free slot nearest to the mark that it can
@@ -43,7 +47,7 @@
     /// or until the run stops; each frame, after it has run.</summary>
     protected static void Steer(int frames, System.Action each = null, int spikeAt = -1)
     {
-        Host.Press(0.5f);
+        Host.Press(TouchAt(0));
         Host.Frame();
         float aim = 0;
         for (int i = 0; i < frames && Game.playing; i++)
@@ -54,8 +58,7 @@
             if (ball.x + step > stair.position.x - 1.8f)
                 aim = Landing(stair, ball, (stair.position.x - 0.3f - ball.x) / step, Game.stairsPassed == spikeAt);
             // The drag that brings the ball to the aim in one frame, or as near as the edge allows.
-            float target = Mathf.Clamp(ball.z + (aim - ball.z) / Ease, -Edge, Edge);
-            Host.Move((Edge - target) / (2 * Edge));
+            Host.Move(TouchAt(ball.z + (aim - ball.z) / Ease));
             Host.Frame();
             each?.Invoke();
         }
@@ -63,22 +66,26 @@
         Host.Frame();
     }
 
+    /// <summary>The one of zs nearest to z, the first of them on a tie, or fallback if there is
+    /// none.</summary>
+    static float Nearest(System.Collections.Generic.IEnumerable<float> zs, float z, float fallback = 0) =>
+        zs.OrderBy(c => Mathf.Abs(c - z)).FirstOrDefault(fallback);
+
     static float Landing(Transform stair, Vector3 ball, float frames, bool onSpike)
     {
         float left = Mathf.Pow(1 - Ease, Mathf.Max(1, frames));
-        System.Func<float, float, bool> reaches = (z, margin) =>
-            z - margin < Edge + (ball.z - Edge) * left && z + margin > -Edge + (ball.z + Edge) * left;
+        // The farthest the ball gets toward either edge by the landing, dragged all the way there.
+        float high = Edge + (ball.z - Edge) * left, low = -Edge + (ball.z + Edge) * left;
+        System.Func<float, float, bool> reaches = (z, margin) => z - margin < high && z + margin > low;
         var spikes = Scene.Spikes(stair).Select(c => c.position.z).ToList();
         if (onSpike && spikes.Count > 0)
-            return spikes.OrderBy(spike => Mathf.Abs(spike - ball.z)).First();
+            return Nearest(spikes, ball.z);
         GameObject perfect = stair.GetComponent<StairController>().perfect;
         float mark = perfect.activeSelf ? perfect.transform.position.z : 0;
         if (perfect.activeSelf && reaches(mark, 0.4f))
             return mark;
         var free = Enumerable.Range(-2, 5).Select(slot => stair.position.z + slot * 2)
             .Where(slot => spikes.All(spike => Mathf.Abs(spike - slot) > 1)).ToList();
-        var reachable = free.Where(slot => reaches(slot, 0.5f)).ToList();
-        return reachable.Count > 0 ? reachable.OrderBy(slot => Mathf.Abs(slot - mark)).First()
-            : free.OrderBy(slot => Mathf.Abs(slot - ball.z)).FirstOrDefault(mark);
+        return Nearest(free.Where(slot => reaches(slot, 0.5f)), mark, Nearest(free, ball.z, mark));
     }
 }
